Most properties in YbYkPanCunUpload carry their description in a loose comment line wedged between the attributes and the declaration, where it does not count as documentation of the property. Some are therefore described twice, and others not at all as far as tooling is concerned. The numeric nullable properties also spell one type two ways on a single line. Please tidy the class so that each property is described once, in proper documentation, and declared in the same form as HospitalCode. The only thing callers should notice is better documentation: names, types, values and serialized output must stay the same.

The properties in this class are one-liners over GetString, GetLong, GetValue and SetValue, so there is little logic to simplify. The repetition sits in the declarations themselves. From StoreInId down to UploadId, each property has a triple-slash line placed after its attributes and directly before the public keyword. HospitalCode does not do this: its JsonProperty attribute sits straight above the declaration, with nothing in between.

That position matters in C#. A documentation comment has to come before the attributes of the member it describes. When it follows them, the compiler does not attach it to the member, and with documentation processing switched on it warns that the comment is not on a valid language element. So the line 上传用户Id above UserId looks like documentation, yet someone hovering over UserId in an editor gets no description from it.

The effect differs from one property to the next. DrugStockId has a real summary that opens with its own name, and then a stray line that says only DrugStockId again. InvChgUploadId has the same doubling. Status and UploadId are worse off, because the Chinese text that says what the value is sits in the stray line, while the proper summary holds only the remark on how the property relates to others.

I therefore want one summary per property, above the attributes, containing whatever the stray line says. Where the existing summary already opens with the property name and the stray line only repeats that name, the stray line adds nothing and can go. Where the stray line carries meaning of its own, as for Status and UploadId, it becomes the first sentence of the summary. For InvChgUploadTime the existing summary speaks of both date properties without naming this one, so its name moves in as well.

The second repetition is in the types. Status is declared as Int32? while its getter casts to int?, and UserId is declared as Int64? while its getter casts to long?. The InvChgUpload counterparts do the same. These are aliases, so nothing is wrong, but a reader has to translate between two spellings to check that the declaration and the cast agree. DrugStockId already uses the keyword long, so I settle on int? and long? throughout. The accessor spacing follows HospitalCode too, since almost all of these declarations get touched anyway.

I did consider going after the casts instead, with a small generic helper that wraps GetValue and converts the result. The getters pass no property name, so the base class probably works out the key from the calling member. If so, a helper in between would become the calling member, and every nullable property would read the wrong key. Passing the name along depends on a base signature I would have to check first, and the gain would be a few characters per getter. The direct casts stay.

Folding the two sets of upload fields into one nested type is the other tempting step, since status, user id, user name and time appear twice. I reject that as well. Callers assign both Status and InvChgUploadStatus directly on this object, and each property is serialized under its own JsonProperty attribute. A nested type would break those assignments or change the JSON, which is far too high a price for tidiness.

Take an upload with Status set to 1. Today the setter hands that int? to SetValue and the getter returns GetValue cast to int?. Afterwards the same calls run with the same types, because Int32? and int? both mean Nullable of Int32. With InvChgUploadUserId left at null the setter and the cast are likewise the same, long? in place of Int64?. Nothing about rejecting or converting values moves.

What does change is the documentation. For YbCode, the generated documentation holds no text now, and afterwards it holds a summary reading YbCode. For Status it currently begins with the sentence about the first upload, and afterwards it begins with 上传状态 and continues with that same sentence. For UploadTime it goes from nothing to 上传时间. The brief texts stay as terse as they are, because I do not want to invent meanings for the names.

A few details need care. The two date properties must keep both JsonProperty and the JsonConverter with JavaDateTimeConvert, in that order, when the comment moves above them. DrugStockId has to remain a plain long read through GetLong, as its summary says. The System import stays necessary because DateTime still comes from there, even once Int32 and Int64 are gone. The property order also stays, since a serializer may follow declaration order when it writes the object.

No new runtime behaviour calls for a new test. If there is a serialization test for these models, it is worth having it pin the JSON of one fully filled record and one with the nullable fields left null, both before and after. Beyond that, a build with documentation output enabled is the useful check: the misplaced-comment warning should no longer appear for any property in this class. Callers that assign these properties, such as the ones setting UserId and InvChgUploadUserName, should compile without modification.

@@ -23,81 +23,97 @@
         [JsonProperty]
         public string HospitalCode { get => GetString(); set => SetValue(value); }
 
+        /// <summary>
+        /// StoreInId
+        /// </summary>
         [JsonProperty]
-        /// StoreInId
-        public string StoreInId { get => GetString();set => SetValue(value); }
+        public string StoreInId { get => GetString(); set => SetValue(value); }
 
         /// <summary>
         /// DrugStockId is a plain long read through GetLong, unlike the nullable ids below, so it
         /// has no null state of its own.
         /// </summary>
         [JsonProperty]
-        /// DrugStockId
-        public long DrugStockId { get => GetLong();set => SetValue(value); }
+        public long DrugStockId { get => GetLong(); set => SetValue(value); }
 
+        /// <summary>
+        /// YbCode
+        /// </summary>
         [JsonProperty]
-        /// YbCode
-        public string YbCode { get => GetString();set => SetValue(value); }
+        public string YbCode { get => GetString(); set => SetValue(value); }
 
+        /// <summary>
+        /// DrugCode
+        /// </summary>
         [JsonProperty]
-        /// DrugCode
-        public string DrugCode { get => GetString();set => SetValue(value); }
+        public string DrugCode { get => GetString(); set => SetValue(value); }
         
         /// <summary>
+        /// 上传状态。
         /// Status, UserId, UserName and UploadTime record the first upload. The InvChgUpload fields
         /// further down repeat this set for a second upload.
         /// </summary>
         [JsonProperty]
-        /// 上传状态
-        public Int32? Status { get => (int?)GetValue();set => SetValue(value); }
+        public int? Status { get => (int?)GetValue(); set => SetValue(value); }
         
+        /// <summary>
+        /// 上传用户Id
+        /// </summary>
         [JsonProperty]
-        /// 上传用户Id
-        public Int64? UserId { get => (long?)GetValue();set => SetValue(value); }
+        public long? UserId { get => (long?)GetValue(); set => SetValue(value); }
         
+        /// <summary>
+        /// 上传用户名称
+        /// </summary>
         [JsonProperty]
-        /// 上传用户名称
-        public string UserName { get => GetString();set => SetValue(value); }
+        public string UserName { get => GetString(); set => SetValue(value); }
         
+        /// <summary>
+        /// 上传时间
+        /// </summary>
         [JsonProperty]
         [JsonConverter(typeof(JavaDateTimeConvert))]
-        /// 上传时间
-        public DateTime? UploadTime { get => (DateTime?)GetValue();set => SetValue(value); }
+        public DateTime? UploadTime { get => (DateTime?)GetValue(); set => SetValue(value); }
                                      	
         /// <summary>
         /// InvChgUploadId begins the second set of bookkeeping, which is kept apart from Status and
         /// UploadTime, so each upload's state can be set without touching the other.
         /// </summary>
         [JsonProperty]
-        /// InvChgUploadId
-        public string InvChgUploadId { get => GetString();set => SetValue(value); }
-        
-        [JsonProperty]
-        /// InvChgUploadStatus
-        public Int32? InvChgUploadStatus { get => (int?)GetValue();set => SetValue(value); }
-        
-        [JsonProperty]
-        /// InvChgUploadUserId
-        public Int64? InvChgUploadUserId { get => (long?)GetValue();set => SetValue(value); }
-        
-        [JsonProperty]
-        /// InvChgUploadUserName
-        public string InvChgUploadUserName { get => GetString();set => SetValue(value); }
+        public string InvChgUploadId { get => GetString(); set => SetValue(value); }
         
         /// <summary>
+        /// InvChgUploadStatus
+        /// </summary>
+        [JsonProperty]
+        public int? InvChgUploadStatus { get => (int?)GetValue(); set => SetValue(value); }
+        
+        /// <summary>
+        /// InvChgUploadUserId
+        /// </summary>
+        [JsonProperty]
+        public long? InvChgUploadUserId { get => (long?)GetValue(); set => SetValue(value); }
+        
+        /// <summary>
+        /// InvChgUploadUserName
+        /// </summary>
+        [JsonProperty]
+        public string InvChgUploadUserName { get => GetString(); set => SetValue(value); }
+        
+        /// <summary>
+        /// InvChgUploadTime.
         /// Both date properties in this class use JavaDateTimeConvert, so they share one serialized
         /// date format.
         /// </summary>
         [JsonProperty]
         [JsonConverter(typeof(JavaDateTimeConvert))]
-        /// InvChgUploadTime
-        public DateTime? InvChgUploadTime { get => (DateTime?)GetValue();set => SetValue(value); }
+        public DateTime? InvChgUploadTime { get => (DateTime?)GetValue(); set => SetValue(value); }
         
         /// <summary>
+        /// 从业务表记录到医保上传(上传ID)。
         /// UploadId is a string here, while YbZyCostDetail stores its UploadId as a long.
         /// </summary>
         [JsonProperty]
-        /// 从业务表记录到医保上传(上传ID)
-        public string UploadId { get => GetString();set => SetValue(value); }
+        public string UploadId { get => GetString(); set => SetValue(value); }
     }
 }
